Awakening a shogun can go wrong once the player has turned down the confirmation dialog. If the same action later runs without a dialog, it announces the awakening and shows the lightning, but the unit never becomes shogun, no orders are issued and the lightning stays in the world. A confirmed dialog can also let the action finish before the awakening has been announced. Each run should depend only on its own answer. Every awakening that is announced must activate the shogun, every activation must be announced first, and a declined one should end without waiting for any lightning.

The action has two ways in. Enter either calls Awaken at once or creates a DialogAwakenShogun, keeps it in m_confirmDlg and lets Update wait for the answer. After that, the only memory of which way was taken, and of what the player said, is whether m_confirmDlg is null and what its Confirmed property says. Update, Exit and IsComplete each read that dialog in their own way, and the readings do not agree in every case.

The first fault is a leftover. Update sets m_confirmDlg to null only after a confirmation. When the player declines, Exit does its ActionStop, skips the rest and leaves the field pointing at the declined dialog. The branches of Enter that call Awaken directly never touch the field either. So a later run on the same object that needs no dialog starts with an old refusal still in place.

Whether the object is reused depends on code outside this class. I know that the shogun archetype constructs one of these actions in its own set, so the instance probably serves many runs, perhaps for several units. I also know that the tutorial commands set DisableConfirmation to true, which is exactly a run that skips the dialog. A decline followed by such a run is therefore plausible, and so is a decline followed by an awakening for an owner that is not a local player.

Take that sequence with values. In the first run the player declines, so IsDone() is true, Confirmed is false, and m_confirmDlg stays set. In the second run DisableConfirmation is true, so Enter calls Awaken: order execution starts, the lightning and sound play, and the net packet goes out. When the sprite stops, IsComplete returns true and Exit tests whether m_confirmDlg is null, which is false, or Confirmed, which is false. It issues no orders, never calls StopLightning and never calls ActivateShogun. The other side has been told about an awakening that does not happen here.

The second fault is about order. Suppose the player has just confirmed, so IsDone() and Confirmed are both true, and IsComplete is asked before Update has run. The local result is false because the dialog is done, the sprite is not playing because Awaken has not started it, and IsComplete returns true. Exit then sees Confirmed and activates the shogun, although no packet was sent, no async log entry was started and no lightning was shown. Whether this happens depends on the order in which the base class calls the two methods, which still has to be checked, but this class should not rely on it.

Both faults share one cause: the action does not record whether Awaken has run, and infers it from the dialog. The smallest repair would be to null the field at the top of Enter. That cures the leftover but not the early finish, and it keeps a null dialog meaning both that none was needed and that one was confirmed and dealt with. I prefer to state the progress of a run directly, with a small private enum: NONE when idle, CONFIRMING while a dialog is up or answered but not acted on, and AWAKENING once Awaken has been entered.

Awaken is the right place to set AWAKENING, because every route passes through it. It also drops the dialog reference there, so the field means one thing only: the dialog this run is waiting on. Enter sets CONFIRMING next to creating the dialog. With that, Exit can ask the question it really cares about, whether an awakening took place, instead of reconstructing it from a dialog.

I also flatten the nested conditions in Enter into one question, NeedsConfirmation. The answer must stay as it is today: a remote instigator never gets a dialog, nor does a run with DisableConfirmation set, and otherwise the owner must be a UnitOwner_Player that is not remote. DisableConfirmation still goes back to false at the end of Enter, after any immediate Awaken, because IsValid reads the same flag and something called during Awaken might probably consult it.

IsComplete then splits cleanly. While CONFIRMING, it is complete only when the dialog is done and was not confirmed. In the example above that gives true and not true, so false, and the next Update starts the awakening; after that the method waits for the sprite as it does now. In any other phase the answer is simply whether the sprite has stopped, which matches what a null dialog yields today.

This does change one small thing for a declined run. At present it also waits until the sprite stops, and the sprite is a shared static that can be started from elsewhere through StartLightning, which the tutorial commands do. A refusal has nothing to do with that animation, so it now ends as soon as the dialog closes. With no lightning playing, which is the usual case, the result is the same as before.

Exit needs care for an action ended from outside at the moment between confirmation and the next Update. Today that activates the shogun silently. I do not want to throw away the player's answer, so Exit first gives a confirmed dialog its chance to run Awaken, using the same helper as Update. It does so before ActionStop, so order execution starts while the action is still current. The activation then goes with its packet and log entry. In that rare case the lightning is added and removed within one call, so it may never be seen, and I should check that the world copes with an add followed at once by a remove.

The reset in Exit happens before ActionStop and the activation, with the outcome held in a local variable. ActivateShogun may well lead to further actions, and if one of them entered this same object, clearing the fields afterwards would wipe out the new run. An Exit during an unanswered dialog behaves as it does now: it stops the action and nothing else, and the forgotten dialog can no longer influence a later run.

What callers use stays put. StartLightning, StopLightning, s_fxActor and DisableConfirmation keep their names and meaning, and the new state is private. The packet is still sent from Awaken through SendNetPacket, so nothing about its content or its place within Awaken is altered. The opening comment of the class describes Exit in terms of the dialog, so it has to be brought into line with the new rule.

A test should pin down the sequences rather than the individual methods. Decline, then run again with DisableConfirmation set, and expect exactly one activation with the lightning removed. Confirm, ask IsComplete before Update, and expect false; then run Update and expect one packet, with completion only after the sprite stops. Confirm and call Exit directly, and expect the packet to precede the activation. Finally, decline while the shared lightning is playing and expect completion at once, with no orders and no activation.

@@ -2,9 +2,10 @@
  * Awakens a unit as shogun. A local human player's unit first gets a confirmation dialog, which
  * Update polls; any other unit runs Awaken at once. Awaken starts order execution, shows a shared
  * lightning sprite stretched up to the top of the view, plays a sound, logs the action in async
- * games and sends the net packet itself, because automatic sending is off. Exit issues orders,
- * removes the lightning and activates the shogun only if no dialog was used or the dialog was
- * confirmed.
+ * games and sends the net packet itself, because automatic sending is off. A phase field records
+ * how far the current run has got. Exit issues orders, removes the lightning and activates the
+ * shogun only if Awaken has run, and it clears the phase and the dialog so that nothing carries
+ * over to the next run.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,20 @@
 		public override bool AutoSendNetPacket	{ get { return false; } }
 		public override bool CheckForOrders		{ get { return false; } }
 		
+		/// <summary>
+		/// How far the current run of the action has got.
+		/// </summary>
+		private enum AwakenPhase
+		{
+			NONE,		// not running: before Enter and after Exit
+			CONFIRMING,	// the dialog is up, or answered but not acted on yet
+			AWAKENING,	// Awaken has been entered, with or without a dialog
+		}
+
+		private AwakenPhase m_awakenPhase = AwakenPhase.NONE;
+		/// <summary>
+		/// The dialog this run is waiting on; set only while the phase is CONFIRMING.
+		/// </summary>
 		private DialogAwakenShogun m_confirmDlg;
 
 		public UnitAction_AwakenShogun() : base()
@@ -53,29 +68,40 @@
 
 		protected override void Enter()
 		{
-			if (Instigator.IsRemote)
+			if (NeedsConfirmation())
+			{
+				m_confirmDlg = DialogAwakenShogun.Create(Instigator.GetOwner());
+				m_awakenPhase = AwakenPhase.CONFIRMING;
+				World.Instance.GameManager.AddDialog(m_confirmDlg);
+			}
+			else
 			{
 				Awaken();
 			}
-			else
-			{
-				bool owner_is_player = (Instigator.GetOwner() is UnitOwner_Player);
-				if (owner_is_player && !Instigator.GetOwner().IsRemote && !DisableConfirmation)
-				{
-					m_confirmDlg = DialogAwakenShogun.Create(Instigator.GetOwner());
-					World.Instance.GameManager.AddDialog(m_confirmDlg);
-				}
-				else
-				{
-					Awaken();
-				}
-			}
 
 			DisableConfirmation = false;
 		}
 
+		/// <summary>
+		/// Only a local human player is asked, and only if the dialog is not being skipped.
+		/// </summary>
+		private bool NeedsConfirmation()
+		{
+			if (Instigator.IsRemote || DisableConfirmation)
+			{
+				return false;
+			}
+
+			bool owner_is_player = (Instigator.GetOwner() is UnitOwner_Player);
+			return owner_is_player && !Instigator.GetOwner().IsRemote;
+		}
+
 		private void Awaken()
 		{
+			// Every route to an awakening passes here, so this is where the run is marked as one
+			m_confirmDlg = null;
+			m_awakenPhase = AwakenPhase.AWAKENING;
+
 			Instigator.OrderExecuteStart();
 			StartLightning(Instigator);
 			World.Instance.SoundManager.PlayInGameSound("2D_Shogun_Awaken", this);
@@ -121,20 +147,33 @@
 
 		protected override void Update(float dt)
 		{
-			// Check for dialog
-			if (m_confirmDlg != null && m_confirmDlg.Confirmed)
-			{
-				// Awakening starts on the first Update after confirmation. Clearing the field
-				// stops it from running again, and Exit then treats the action as confirmed.
+			AwakenIfConfirmed();
+		}
+
+		/// <summary>
+		/// Runs Awaken if the player has confirmed the dialog. Awaken leaves the CONFIRMING
+		/// phase, so calling this again does nothing.
+		/// </summary>
+		private void AwakenIfConfirmed()
+		{
+			if (m_awakenPhase == AwakenPhase.CONFIRMING && m_confirmDlg.Confirmed)
+			{
 				Awaken();
-				m_confirmDlg = null;
 			}
 		}
 
 		protected override void Exit()
 		{
+			// The action may be ended between the confirmation and the next Update
+			AwakenIfConfirmed();
+
+			// Reset first: the calls below may start further actions
+			bool awakened = (m_awakenPhase == AwakenPhase.AWAKENING);
+			m_awakenPhase = AwakenPhase.NONE;
+			m_confirmDlg = null;
+
 			Instigator.ActionStop(m_type);
-			if (m_confirmDlg == null || m_confirmDlg.Confirmed)
+			if (awakened)
 			{
 				ScreenPlayLevel.IssueOrders(Instigator);
 				World.Instance.SoundManager.PlayInGameSound("2D_IssueOrder", Instigator);
@@ -146,10 +185,14 @@
 
 		public override bool IsComplete()
 		{
-			// Check for dialog
-			bool result = (m_confirmDlg != null && !m_confirmDlg.IsDone());
-
-			return !result && !s_fxActor.SpriteObject.IsPlaying;
+			if (m_awakenPhase == AwakenPhase.CONFIRMING)
+			{
+				// A confirmed dialog still has its awakening ahead of it, so only a dialog
+				// closed without confirmation completes the action here.
+				return m_confirmDlg.IsDone() && !m_confirmDlg.Confirmed;
+			}
+
+			return !s_fxActor.SpriteObject.IsPlaying;
 		}
 
 		public override bool IsValid(Unit u)
